The extension pane is meant to list only entries that have an extension name, but it rules out too little. An entry whose name is only white space can still appear as an empty-looking row, and an entry whose name fails to read is listed anyway. Pressing Enter also commits the selected entry without checking that it has a name.

Entries with a blank or unreadable name should stay out of the list. Enter should not push such an entry to the bound source, though the key should still be consumed. Properly named entries must behave as they do now.

The filter in cvsExt_Filter takes Name from a FacetEntry, uses null for any other item, and accepts whatever IsNull() does not reject. The comment beside it speaks only of null extensions. IsNull() is defined elsewhere, so how it treats an empty string still has to be checked, but a name made of spaces very probably passes. Such an entry becomes a row with nothing readable in it, which is exactly what the pane is supposed to leave out.

The second gap is in the error path. If reading Name throws, the catch block logs the error and leaves Accepted alone. FilterEventArgs starts with Accepted set to true, so the one entry whose name could not be obtained ends up in the list. Catching the exception is right, because one bad item should not stop the whole pass, but the outcome for that item is the wrong way round.

The third gap is the Enter handling. It checks that SelectedItem is not null and then calls UpdateSource on the binding, whatever the item holds. The filter decides only at the moment the view filters, so an entry whose name changes afterwards could stay selected and be committed. Whether FacetEntry names really change after loading still has to be checked, but the commit is where a nameless extension would leave the pane, so the same rule belongs there.

I want that rule in one place, so I put it in a small private method, GetExtensionName, which returns the name or null when there is nothing usable. It covers an item that is not a FacetEntry, a name that string.IsNullOrWhiteSpace rejects, and a read that throws. The try and catch move into it along with the read, so both the filter and the key handler get the logging and the safe answer. Adding a white space test and Accepted = false inside the filter alone would be shorter, but the key handler would then need its own copy of the checks and its own catch.

Two values show the difference. For a FacetEntry named with two spaces, the present filter hands those spaces to IsNull(), which probably answers false, so Accepted becomes true and an empty-looking row appears. With the new lines GetExtensionName returns null, IsNull() is true for it, and Accepted becomes false. For an entry whose Name getter throws, Accepted stays true today; under the new lines the error is still logged, the method returns null, and the entry is refused. An entry named "jpg" comes back unchanged and is accepted as before.

I do not trim the name. The helper only judges whether there is something to show, so " jpg" remains acceptable and the item itself is untouched. I also keep the IsNull() call on the result instead of comparing with null, so anything it refuses today is still refused.

In the key handler, e.Handled stays outside the new condition. Once something is selected, Enter is consumed whether or not anything was pushed, as the existing comment there says, and letting the key travel on for a nameless entry could trigger some other action. One effect to note is that a selected item that is not a FacetEntry is no longer pushed either. The filter already refuses such items, and the list is probably fed from that filtered view, so this should not arise in practice, but the markup is worth a look.

Tests should pin the filter for a null name, an empty one, a white space one, a throwing getter, an item of another type and an ordinary name, expecting acceptance only for the last. For Enter, a selected entry whose name has turned blank should leave the bound source untouched with the event still handled, while a named entry should reach the source. The header comment also needs to say what counts as a usable name and that Enter depends on it.

@@ -1,7 +1,8 @@
 /*
  * A WPF pane that lists file extensions from a collection view source. Its filter event drops
- * entries with no extension name. Enter in the list pushes the current selection to the list's
- * bound source. Both Refresh and ClearSelection just clear the list's selection.
+ * entries with no usable extension name, that is a null, blank or unreadable one. Enter in the
+ * list pushes the current selection to the list's bound source, provided it has a usable name.
+ * Both Refresh and ClearSelection just clear the list's selection.
  */
 #pragma warning disable CS1591
 
@@ -31,24 +32,36 @@
         }
 
         /// <summary>
-        /// Runs for each item when the collection view source filters, so exceptions are caught
-        /// here to keep one item from stopping the whole pass.
+        /// Runs for each item when the collection view source filters. Only entries with a usable
+        /// extension name are accepted.
         /// </summary>
         private void cvsExt_Filter(object sender, FilterEventArgs e)
         {
+            e.Accepted = !GetExtensionName(e.Item).IsNull();
+        }
+
+        /// <summary>
+        /// Returns the extension name of a list item, or null when it has no usable one. Exceptions
+        /// are caught here to keep one item from stopping a whole filter pass.
+        /// </summary>
+        private static string GetExtensionName(object item)
+        {
             try
             {
-                // Entries that are not FacetEntry get a null extension, so they are filtered out
-                // along with entries whose extension is null.
-                string extension = e.Item is FacetEntry ? (e.Item as FacetEntry).Name : null;
+                // Items that are not FacetEntry have no extension name. A blank name would show
+                // as an empty row, so it counts as missing too.
+                FacetEntry entry = item as FacetEntry;
+                string name = entry != null ? entry.Name : null;
 
-                e.Accepted = !extension.IsNull();
+                return string.IsNullOrWhiteSpace(name) ? null : name;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, and the item keeps its default acceptance.
+                // Errors are logged and swallowed, and the item is treated as having no name.
                 if (LogHelper.Log.IsErrorEnabled)
                     LogHelper.Log.Error(ex);
+
+                return null;
             }
         }
 
@@ -88,12 +101,17 @@
             {
                 if (this.listview.SelectedItem != null)
                 {
-                    // Commits the selected item to the bound property on demand; if SelectedItem
-                    // has no binding, the expression is null and nothing is pushed.
-                    BindingExpression be =
-                        BindingOperations.GetBindingExpression(this.listview, ListView.SelectedItemProperty);
+                    // The filter only judges an entry when the view filters, so the name is
+                    // checked again before the entry is committed.
+                    if (!GetExtensionName(this.listview.SelectedItem).IsNull())
+                    {
+                        // Commits the selected item to the bound property on demand; if SelectedItem
+                        // has no binding, the expression is null and nothing is pushed.
+                        BindingExpression be =
+                            BindingOperations.GetBindingExpression(this.listview, ListView.SelectedItemProperty);
 
-                    if (be != null) be.UpdateSource();
+                        if (be != null) be.UpdateSource();
+                    }
 
                     // Once an item is selected, the key is consumed whether or not a binding was
                     // updated.
